Keyboard movement through the stock popup breaks down once the list is filtered. Down does nothing on the last row that passes the filter unless it is also the last row of the grid, and Up does nothing on the first one. Page Up and Page Down do not move the selection at all, and the front text box ignores all four keys while the popup is open.

Up and Down should wrap within the filtered rows, and the page keys should move about a screenful and stop at the ends. All four should work from either box, without disturbing the filter.

The two selection methods decide whether to wrap by comparing the selected index with the bounds of the whole grid, not with the bounds of the filtered list. SelectNextVisibleRow restarts at the top only when the index is not below Rows.Count - 1. SelectPrevVisibleRow takes its other branch only at index 0. With every row showing, those tests happen to coincide with the ends of the list. With a filter applied, they usually do not.

Take a grid of 40 rows where the filter leaves rows 2, 5 and 9 visible, with row 9 selected. Down finds that 9 is below 39, scans rows 10 to 39, finds nothing visible and returns without selecting anything. Up from row 2 scans rows 1 and 0 and ends the same way. To the user the key looks dead, although two other matches are on offer. After the change, Down from row 9 lands on row 2 and Up from row 2 lands on row 9.

There is also an asymmetry in the unfiltered case. Down from the last grid row wraps to the first visible row, while Up from row 0 selects the first visible row again, which is where it already is. I want both directions to wrap, so Up on the first visible row goes to the last visible one. That is a deliberate difference for anyone using the popup, and the task asks for it. With nothing selected, both keys pick the first visible row today, and I keep that.

The narrow fix would be to add a second loop after the first in each method. That leaves two nearly identical methods with two loops each, and the page keys would need the same scan again. I prefer one scan, FindVisibleRow, which takes a starting index and a step of 1 or -1 and returns -1 when it runs off the grid. Wrapping is then the same scan started from just outside the opposite end, at -1 or at Rows.Count.

Another option is to collect the visible indexes into a list and do arithmetic on positions. It reads well, but it touches every row on each key press, including auto-repeat, whereas the present loops stop at the first hit. Scanning outward keeps that early stop, and it also copes with a selected row that is itself hidden, because it only needs an index to start from.

For the page keys I do not want wrapping. Paging past the end and reappearing at the top is disorienting, so the selection walks up to a page of visible rows and stops on the last one it reaches. In the example, Page Down from row 2 goes through row 5 to row 9 and stays there, and a second press changes nothing. The page size comes from the grid height less its header, divided by the default row height, less one row so that some context carries over. If 14 rows fit, a page is 13. A floor of 1 keeps the keys useful in a very short grid.

The key-up handler of the search box matters as much as the movement itself. It refilters when strPrevSearchVal differs from the search text, and it exempts only Up, Down and the Ctrl keys. Selecting a row probably writes its code into the search box, so releasing Page Down would satisfy that difference and filter the list down to the row just reached. The page keys therefore need the same exemption. I put the four keys behind one test, IsNavigationKey, so that key-down and key-up cannot disagree about what counts as navigation.

The front box has only KeyUp and TextChanged handlers, so a user who clicks back into it while the popup is open can filter the list but not move through it. I add a KeyDown handler that sends the same keys to the same movement code. It acts only while the popup is visible, only without modifiers, and only if no earlier handler has marked the key as handled. The order forms and the intraday chart form all pass their own txtStock box here, and some of them may have key handling of their own, so I would rather be conservative.

The front key-up handler needs a matching guard. It refilters whenever strPrevSearchVal differs from the front text, which can be true if the last filter came from the popup's own box. If a navigation key leaves the selection where it was, that release could still replace the filter with the front text. I skip the refilter for navigation keys while the popup is visible. With the popup hidden, the condition stays exactly as it is, so a changed text is still picked up on an arrow release as it is now.

Handled keys get e.Handled set in both boxes. Otherwise the text box would also act on the key: an arrow would move the caret, and a page key might scroll the text. In the search box the caret is probably put back at the end after a selection change anyway, but when the only match is already selected nothing changes and the caret would drift.

Keyboard movement today sets only Selected, while the shortcut lookup and the exact-match branch of the filter set Visible, Selected and CurRow together. With wrapping and paging, the current row lagging behind the selection becomes more noticeable. I move the three assignments into SelectRow, keep their order, and use it in all three places, so selecting a row means the same thing however it comes about. The two existing places do exactly what they do now.

One thing I still have to check in the running program is whether making a row current scrolls it into view in this grid control. It probably does, and it is the call already used when a row is selected by code. The other is focus: moving from the front box probably hands focus to the popup's search box through the selection handler. The key release then lands there, and the exemption in that handler covers it.

Nothing public changes in shape. The two-argument constructor keeps its signature and gains only a subscription on the front box, so every form that creates the popup compiles as before. The comments that describe the old wrap rules, the arrow-only navigation and the front key-up conditions would become false, so they change too, along with the summary at the top of the file.

A test should filter to a few rows that touch neither end of the grid and check that Down from the last match and Up from the first both wrap. It should check that Page Down stops at the last match and that releasing the key leaves the same rows visible. It should press Down in the front box with the popup open and again with it hidden, expecting movement only in the first case. Last, it should cover a single match and no match at all, where the keys must leave things as they are without throwing.

@@ -2,7 +2,8 @@
  * A borderless popup that helps pick a stock code for a text box on another form. The grid is
  * filled once from the stock table plus the user's shortcut dictionary. Typing in the front text
  * box or in the popup's own search box filters rows by code or name, and an exact code match is
- * selected. Enter, Tab or a double-click writes the chosen code back into the front box and hides
+ * selected. Up, Down, Page Up and Page Down move through the filtered rows from either box.
+ * Enter, Tab or a double-click writes the chosen code back into the front box and hides
  * the popup, while Escape clears the filter. The popup follows the front form's moves, hides when
  * it hides, is disposed when it closes, and turns user closes into hides so one instance is
  * reused.
@@ -57,6 +58,7 @@
             this.txtControl = txtControl;
             this.SetControlLocation();
             this.InitGridData();
+            ((TextBox) txtControl).KeyDown += new KeyEventHandler(this.textFront_KeyDown);
             ((TextBox) txtControl).KeyUp += new KeyEventHandler(this.textFront_KeyUp);
             ((TextBox) txtControl).TextChanged += new EventHandler(this.textFront_TextChanged);
             // These three owner handlers keep the popup under the entry box, hide it with the
@@ -141,9 +143,7 @@
                 {
                     if (withSetGrid)
                     {
-                        row.Visible = true;
-                        row.Selected = true;
-                        this.gridStock.CurRow = row;
+                        this.SelectRow(row);
                     }
                     return str2;
                 }
@@ -366,9 +366,7 @@
                 StringUtil.CastToString(row.Cells["Shortcut"].Value);
                 if ((str.Length > 0) && str.Equals(szSearchText, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    row.Visible = true;
-                    row.Selected = true;
-                    this.gridStock.CurRow = row;
+                    this.SelectRow(row);
                 }
                 else
                 {
@@ -411,78 +409,98 @@
         }
 
         /// <summary>
-        /// Starts after the first selected row, or from -1 when none is selected, and selects the
-        /// next visible row. From the last row it wraps to the first visible one. Example: with
-        /// five rows and row 4 selected, 4 is not below 4, so the search restarts at row 0. If no
-        /// visible row follows, nothing new is selected.
-        /// </summary>
-        private void SelectNextVisibleRow()
-        {
-            int index = 0;
-            if (this.gridStock.SelectedRows.Count > 0)
-            {
-                index = this.gridStock.SelectedRows[0].Index;
+        /// Shows the row, selects it and makes it current.
+        /// </summary>
+        private void SelectRow(iGRow row)
+        {
+            row.Visible = true;
+            row.Selected = true;
+            this.gridStock.CurRow = row;
+        }
+
+        /// <summary>
+        /// Index of the nearest visible row after (step 1) or before (step -1) the given index, or
+        /// -1 when there is none. The given index itself is not tested, so -1 and Rows.Count are
+        /// the starting points for a search of the whole grid.
+        /// </summary>
+        private int FindVisibleRow(int index, int step)
+        {
+            for (int i = index + step; (i >= 0) && (i < this.gridStock.Rows.Count); i += step)
+            {
+                if (this.gridStock.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows moved by a page key: one less than fit below the header, but at least one.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            int rowsHeight = this.gridStock.Height - this.gridStock.Header.Height;
+            return Math.Max(1, (rowsHeight / this.gridStock.DefaultRow.Height) - 1);
+        }
+
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            return (((keyCode == Keys.Up) || (keyCode == Keys.Down)) || ((keyCode == Keys.PageUp) || (keyCode == Keys.PageDown)));
+        }
+
+        /// <summary>
+        /// Moves the selection down (step 1) or up (step -1) over visible rows only. A single step
+        /// wraps at the ends of the filtered list; a page stops there. With nothing selected, the
+        /// first visible row is taken in every case.
+        /// </summary>
+        private void MoveSelection(int step, bool byPage)
+        {
+            int target;
+            iGRow selectedRow = this.SelectedValue;
+            if (selectedRow == null)
+            {
+                target = this.FindVisibleRow(-1, 1);
             }
             else
             {
-                index = -1;
-            }
-            if (index < (this.gridStock.Rows.Count - 1))
-            {
-                for (int i = index + 1; i < this.gridStock.Rows.Count; i++)
-                {
-                    if (this.gridStock.Rows[i].Visible)
-                    {
-                        this.gridStock.Rows[i].Selected = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < this.gridStock.Rows.Count; j++)
-                {
-                    if (this.gridStock.Rows[j].Visible)
-                    {
-                        this.gridStock.Rows[j].Selected = true;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches upward from the first selected row. At row 0, or with nothing selected (index
-        /// stays 0), it selects the first visible row instead of wrapping to the bottom.
-        /// </summary>
-        private void SelectPrevVisibleRow()
-        {
-            int index = 0;
-            if (this.gridStock.SelectedRows.Count > 0)
-            {
-                index = this.gridStock.SelectedRows[0].Index;
-            }
-            if (index > 0)
-            {
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (this.gridStock.Rows[i].Visible)
-                    {
-                        this.gridStock.Rows[i].Selected = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < this.gridStock.Rows.Count; j++)
-                {
-                    if (this.gridStock.Rows[j].Visible)
-                    {
-                        this.gridStock.Rows[j].Selected = true;
-                        return;
-                    }
-                }
+                target = this.FindVisibleRow(selectedRow.Index, step);
+                if (byPage)
+                {
+                    int pageRows = this.GetPageRowCount();
+                    for (int i = 1; (i < pageRows) && (target >= 0); i++)
+                    {
+                        int next = this.FindVisibleRow(target, step);
+                        if (next < 0)
+                        {
+                            break;
+                        }
+                        target = next;
+                    }
+                }
+                else if (target < 0)
+                {
+                    target = this.FindVisibleRow((step > 0) ? -1 : this.gridStock.Rows.Count, step);
+                }
+            }
+            if (target >= 0)
+            {
+                this.SelectRow(this.gridStock.Rows[target]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection for a navigation key and marks the key as handled, so that the text
+        /// box does not move its caret as well. Other keys are left alone.
+        /// </summary>
+        private void MoveSelectionByKey(KeyEventArgs e)
+        {
+            if (IsNavigationKey(e.KeyCode))
+            {
+                bool isUpward = (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageUp);
+                bool byPage = (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown);
+                this.MoveSelection(isUpward ? -1 : 1, byPage);
+                e.Handled = true;
             }
         }
 
@@ -536,13 +554,14 @@
         /// <summary>
         /// Ignored while Ctrl is held. Any key code that casts to a letter or digit char passes (A
         /// is 65, which gives 'A'), as do the listed key values and any text that differs from the
-        /// last filter.
+        /// last filter. While the popup is visible, navigation keys never refilter.
         /// </summary>
         private void textFront_KeyUp(object sender, KeyEventArgs e)
         {
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
             {
-                if (char.IsLetterOrDigit((char) e.KeyCode) || ((((e.KeyValue == 0xbc) || (e.KeyValue == 0xbd)) || (e.KeyValue == 190)) || (((e.KeyValue == 8) || (e.KeyValue == 0x2e)) || (this.strPrevSearchVal != this.txtControl.Text))))
+                bool isNavigating = base.Visible && IsNavigationKey(e.KeyCode);
+                if (!isNavigating && (char.IsLetterOrDigit((char) e.KeyCode) || ((((e.KeyValue == 0xbc) || (e.KeyValue == 0xbd)) || (e.KeyValue == 190)) || (((e.KeyValue == 8) || (e.KeyValue == 0x2e)) || (this.strPrevSearchVal != this.txtControl.Text)))))
                 {
                     this.ReloadGrid(this.txtControl.Text);
                     this.txtSearch.Text = this.txtControl.Text;
@@ -586,6 +605,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets the front box drive the open popup. Keys with modifiers, and keys that the front
+        /// form has already handled, are left alone.
+        /// </summary>
+        private void textFront_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((base.Visible && !e.Handled) && (e.Modifiers == Keys.None))
+            {
+                this.MoveSelectionByKey(e);
+            }
+        }
+
         private void textFront_TextChanged(object sender, EventArgs e)
         {
         }
@@ -595,27 +626,21 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection over visible rows only, skipping rows the filter hid.
+        /// Arrow and page keys move the selection over visible rows only, skipping rows the filter
+        /// hid.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                this.SelectPrevVisibleRow();
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                this.SelectNextVisibleRow();
-            }
+            this.MoveSelectionByKey(e);
         }
 
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
             {
-                // Refilters on typed keys, Tab or any text change, but not on the arrow or Ctrl
-                // keys, so arrow navigation does not reset the selection that KeyDown just moved.
-                if ((char.IsLetterOrDigit((char) e.KeyCode) || ((((e.KeyValue == 0xbc) || (e.KeyValue == 0xbd)) || (e.KeyValue == 190)) || (((e.KeyValue == 8) || (e.KeyValue == 0x2e)) || ((e.KeyValue == 9) || (this.strPrevSearchVal != this.txtSearch.Text))))) && (((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)) && ((e.KeyCode != Keys.Control) && (e.KeyCode != Keys.ControlKey))))
+                // Refilters on typed keys, Tab or any text change, but not on the navigation or
+                // Ctrl keys, so moving does not reset the selection that KeyDown just moved.
+                if ((char.IsLetterOrDigit((char) e.KeyCode) || ((((e.KeyValue == 0xbc) || (e.KeyValue == 0xbd)) || (e.KeyValue == 190)) || (((e.KeyValue == 8) || (e.KeyValue == 0x2e)) || ((e.KeyValue == 9) || (this.strPrevSearchVal != this.txtSearch.Text))))) && (!IsNavigationKey(e.KeyCode) && ((e.KeyCode != Keys.Control) && (e.KeyCode != Keys.ControlKey))))
                 {
                     this.ReloadGrid(this.txtSearch.Text);
                 }
